When a table is filled from another table with OverWrite, every field of this table that the source table does not have still gets a value: 0 for numbers, false for yes/no fields, an empty string for text, and the zero date for dates. After the copy there is no way to tell a real 0 or an empty name from a field that was never in the source. Callers that copy between tables of slightly different structure need a way to leave such fields unset, while today's behaviour stays the default.

OverWrite walks the source rows and builds a new DaoRow for each. For every field of this table it switches on field.DataType and reads the value from the source row by field name through GetValueInteger, GetValueDouble, GetValueString and the other getters. The loop's own comment states the problem. When the source has no field of that name, the getter reads null and the conversion turns it into 0, false or an empty string. For a dbDate field the empty string fails Information.IsDate, so the field gets the text of DateTime.FromOADate(0.0). A field that was missing in the source therefore ends up with a value that looks real.

The method already has one case where a field gets no value at all: field types not listed in the switch are skipped and SetValue is never called for them. That is the natural meaning of "unset" in this class, and I want missing fields to be able to end up the same way. Adding rows to an existing table through Rows.Add is the common use here, so the option belongs on OverWrite and nowhere else.

I add an optional parameter, leaveMissingFieldsEmpty, which defaults to false. Existing calls to OverWrite(srcTable) compile unchanged and behave exactly as today. When the flag is true, a field of this table whose name the source table does not define is skipped before the switch, so SetValue is not called for it. I use an optional parameter rather than a second method because the difference is one decision inside the same loop.

To know whether the source defines a field, I build a HashSet of srcTable.Fields names once, before the row loop. Checking the field collection inside the loop would repeat the same search for every row. Iterating with foreach and reading Name is already how the file walks Fields, so no unknown lookup member is needed. I compare names with StringComparer.OrdinalIgnoreCase because Access field names are not case-sensitive. The getters' own lookup by name is probably case-insensitive as well, but that still has to be checked. If it is not, a field that differs only in case counts as present and is converted as today, so the worst case is the current behaviour, never a lost value. Duplicate names just make HashSet.Add return false. That needs System.Collections.Generic, which the file does not import yet.

I build the set even when the flag is false. It costs one pass over the source fields, and it keeps the row loop free of a second branch. The check inside the loop tests the flag first, so with the default the set is never consulted.

Take a source with ID (dbLong) and Name (dbText), holding one row ID 5 and Name "a". This table has ID, Name, Score (dbDouble) and Created (dbDate). Today, and with the flag false, the new row gets 5, "a", 0.0 and the zero-date text from DateTime.FromOADate(0.0).ToString(). With the flag true it gets 5 and "a", and Score and Created get no value. Either way one row is appended after the existing rows. The checked short cast for dbInteger still throws OverflowException for fields that are present, and the date fallback still applies to present fields whose text is not a date.

The comments need to follow. The loop comment that says a missing field becomes 0, false or an empty string is only true without the flag, so I extend it. The file header that describes OverWrite gets a sentence about the option. The XML doc gets a param entry in the same Japanese style as the existing one.

A test should pin down both settings on the example above. With the default, Score reads 0 and Created reads the zero-date text. With the flag, SetValue is never called for those two fields and they read like an unlisted-type field. ID and Name are identical in both runs. A further case should give the source a field spelled in a different case and check that it is still copied.

@@ -2,8 +2,11 @@
  * Holds one table's indexes, fields and rows, and gives its row collection a link back to the
  * table so that rows can find field positions by name. OverWrite appends a converted copy of every
  * row of another table, choosing each value's conversion by the data type of this table's field.
+ * On request it leaves fields that the other table does not define without a value instead of
+ * filling them with 0, false or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -75,11 +78,22 @@
     /// 構造が同じテーブルを別のテーブルからコピーする
     /// </summary>
     /// <param name="srcTable">コピー元のテーブル</param>
-    public void OverWrite(DaoTable srcTable)
+    /// <param name="leaveMissingFieldsEmpty">
+    /// true のとき、コピー元に同名のフィールドが無いフィールドには値を設定しない
+    /// </param>
+    public void OverWrite(DaoTable srcTable, bool leaveMissingFieldsEmpty = false)
     {
         int maxRow;
 
         maxRow = srcTable.Rows.Count;
+
+        // Names of the source table's fields, collected once so that each field of this table can
+        // be checked against them for every row. Access field names are not case-sensitive.
+        var srcFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var srcField in srcTable.Fields)
+        {
+            srcFieldNames.Add(srcField.Name);
+        }
 
         // The loop counts from 1, so the row is read at rowIndex - 1: for 3 source rows it reads
         // 0, 1 and 2. An empty source adds nothing.
@@ -89,10 +103,17 @@
             var newRow = new DaoRow();
 
             // Values are looked up in the source row by name. If the source has no field of that
-            // name, the getter reads null and the conversion gives 0, false or an empty string.
+            // name, the getter reads null and the conversion gives 0, false or an empty string,
+            // or for a date the text of the zero date. When leaveMissingFieldsEmpty is set, such a
+            // field is skipped instead and given no value, like a field of an unlisted type.
             // Field types not listed below are given no value.
             foreach (var field in Fields)
             {
+                if (leaveMissingFieldsEmpty && !srcFieldNames.Contains(field.Name))
+                {
+                    continue;
+                }
+
                 switch (field.DataType)
                 {
                     case DaoDataTypes.dbLong:
